Starting the help server reports success as soon as the Java process has been launched. If that process dies during startup or never opens its port, the user still gets the "Started on port" message and a help page that does not load. Please add an optional setting, cs.docserverstartwait, giving the number of seconds a start may wait for the server to accept connections, up to 120. If the process ends first or time runs out, return readable error text, leave no server running, and let the next start try again. Unset, zero or invalid values must keep today's behaviour.

The present start treats a launched process as a working server. Once the launch has not thrown, the code sets docServerStarted to true, clears docServerStartupFailed and returns DOC_SERVER_PORT_MESSAGE followed by the port. The only failure of the launch itself that it can describe is the exception in the catch block, with the text "Could not start the help system." Nothing between the launch and the success message looks at the process again or at the port it is meant to serve.

That matters because a Java process can launch perfectly well and still be useless a second later. A broken configuration or a missing class makes the virtual machine end by itself, and a slow machine may need a good while before the port opens. In both cases the caller holds a string that says the server is up. The desktop application accepts either null or a result beginning with DOC_SERVER_PORT_MESSAGE as success, so it has no way to tell the difference.

A false success also sticks. The summary on StartDocumentationServer says it returns null when a previous start succeeded and nothing has stopped it since, so a server that died early is taken as running on every later call. I therefore want docServerStarted to be set only after the check has passed, not merely to return a different message.

I make the wait a setting instead of always doing it. StartDocumentationServer is synchronous, and the desktop application probably calls it where a pause of several seconds would be felt. With cs.docserverstartwait absent, the default "0" skips the whole wait, and the result is the same string as now. An installation that prefers a slower but truthful answer can set it to something like "30".

A fixed pause after the launch would be simpler, but it is wrong in both directions: too long on a fast machine, too short on a slow one. Polling lets the method return shortly after the port opens. Process.WaitForExit with a 250 millisecond limit fits well as the pause, since it sleeps between probes and returns at once if the process ends. No separate sleep is needed.

The probe is a plain TCP connect to the loopback address on the port chosen for this launch. I considered requesting a page, but that ties the check to a path and a status code this class knows nothing about, and an application still being deployed could answer with an error while the server is healthy. Accepting a connection is a modest promise, yet it is the one the port message implies. It does assume the connector listens on IPv4 loopback, which is probably so but should be checked against the shipped server configuration.

Within each round I test for process exit before I test the port. If another program grabs the port between the port lookup and the launch, a connect would succeed even though our process has gone. Looking at the exit first means a dead process is reported as dead in that round. It does not catch a server that stays alive after failing to bind while somebody else answers, and I accept that limit.

Take the setting at "30", port 8080, and a process that ends with exit code 1 after one second. Under the present lines the caller gets "Started on port: 8080" and docServerStarted is true. Under the new ones WaitForExit returns true in one of the early rounds, docServerStartupFailed becomes true, docServerStarted is never set, and the caller gets "The help system stopped while it was starting." The next call therefore launches again, just as it does after a launch that throws.

The second case is a process that stays alive but never opens the port. After 30 seconds the loop ends, StopDocumentationServer is called, and the text is "The help system did not answer in time." Leaving the process running would be worse, because a retry would launch a second one beside it. For that stop to have any effect docServerStartupFailed must already be false, even if an earlier attempt had set it, so I clear it before waiting.

After that stop I wait up to five seconds for the process to be really gone and store the answer in docServerStartupFailed. If it has gone, a later stop skips Kill instead of logging a pointless failure. If it has not, the flag stays false and a later stop can try Kill again. This widens the meaning of the flag, so its summary has to say so, and the comment in StopDocumentationServer that a failed Kill leaves docServerStarted set needs to allow for a start that never set it.

Reading the setting has its own edges. "abc", "-5" and a number too large for an int are all logged and treated as zero, so a typing mistake cannot stop the help system from starting. "600" is cut to 120, because a mistyped value should not hold the caller for an hour. The limit is also approximate: it is compared only after a complete round, and a refused connect can take a second or so on Windows, so the method may run slightly past it.

The catch block already appends the message, start command and start parameters when cs.debugdocserver is on, and the two new failures deserve the same help. I move that assembly into one helper taking the readable text and one detail line. For a launch exception the detail is still "Message: " plus the exception text, so the output keeps its wording and order. For the new cases the detail is the exit code, or the port and the seconds waited.

One consequence needs care. While the wait runs, docServerStarted is still false, so a second start from another thread would launch another process. The present code has the same gap, only much shorter. Calls probably all come from one thread, but that still has to be checked before the setting is used from background work. A stop arriving from another thread during the wait behaves sensibly: the process ends, the loop sees it, and the start reports that the server stopped.

Tests should pin the default first: with no setting, a launched process gives the port message without any connect attempt. Then a process that exits at once must give the stopped text, and a following start must not return null. A process that idles without listening should give the timeout text with a wait of "1" and be gone afterwards. A process that listens late should give the port message well before the limit. The invalid and oversized values round it off, along with the launch failure text in debug mode, which must stay as it is.

@@ -2,13 +2,17 @@
  * Launches and tears down a separate Java process that runs the Catalina bootstrap to serve the
  * help documentation. StartDocumentationServer checks the doc root, builds a writable run
  * directory in the temp dir by copying the help conf files, picks a free port, assembles the
- * java.exe command line, starts the process and returns a status message. Static flags shared with
+ * java.exe command line, starts the process and returns a status message. When the property
+ * cs.docserverstartwait is set, the start also waits until the server accepts connections, and
+ * reports a failure if it does not get that far. Static flags shared with
  * StopDocumentationServer record whether the last start succeeded or failed, and
  * CloseDocumentationServer stops the process before removing the run directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Rennetor.Logging;
 
 namespace Rennetor.Util
@@ -16,8 +20,9 @@
 public class TomcatLaunchUtil
 {
     /// <summary>
-    /// Set when Process.Start throws, so that StopDocumentationServer does not call Kill on a
-    /// process that never ran.
+    /// Set when Process.Start throws, or when the process is already gone at the end of a failed
+    /// wait for the server, so that StopDocumentationServer does not call Kill on a process that
+    /// never ran or has ended.
     /// </summary>
     private static Boolean docServerStartupFailed = false;
     /// <summary>
@@ -26,13 +31,28 @@
     /// </summary>
     private static string CATALINA_BASE = SystemUtil.GetTempDir() + @"\docserver";
     public static string DOC_SERVER_PORT_MESSAGE = "Started on port: ";
+    /// <summary>
+    /// Upper limit for cs.docserverstartwait, so that a mistyped value cannot block the caller
+    /// for hours.
+    /// </summary>
+    private const int MAX_START_WAIT_SECONDS = 120;
+    /// <summary>
+    /// Pause between two looks at the port while waiting for the server.
+    /// </summary>
+    private const int START_POLL_MILLISECONDS = 250;
+    /// <summary>
+    /// How long to wait for the process to disappear after it was stopped for not answering.
+    /// </summary>
+    private const int STOP_WAIT_MILLISECONDS = 5000;
 	private static Boolean docServerStarted;
 	
 	private static Process documentationServerProcess;
 	
 	/// <summary>
 	/// Returns null when a previous start succeeded and nothing has stopped it since, the port
-	/// message on success, and readable error text otherwise.
+	/// message on success, and readable error text otherwise. Success means that the process was
+	/// launched or, when cs.docserverstartwait is above zero, that the server also accepted a
+	/// connection within that many seconds. The call blocks during that wait.
 	/// </summary>
 	public static String StartDocumentationServer()
 	{
@@ -135,17 +155,20 @@
 			// Marks the failure so a later stop skips Kill; docServerStarted stays false, so the
 			// next call tries the launch again.
 			docServerStartupFailed = true;
-            String res =  "Could not start the help system." ;
-			if (IsDebugDocServer())
-			{
-				res = res + "\n\n" + "Message: " + e.Message + "\n\n" +
-				"Start command:" + "\n\n" + docServerStart.FileName  + "\n\n" +
-				"Start parameters:"  + "\n\n" + docServerStart.Arguments;
-			}			
-            return res;
-        }	
+            return DescribeStartFailure("Could not start the help system.",
+				"Message: " + e.Message, docServerStart);
+        }
+		// Cleared before the wait, so that a server that does not answer can be stopped even if an
+		// earlier start had failed.
+		docServerStartupFailed = false;
+		int startWaitSeconds = GetStartWaitSeconds();
+		if (startWaitSeconds > 0) {
+			String waitFailure = WaitUntilServing(docServerPort, startWaitSeconds, docServerStart);
+			if (waitFailure != null) {
+				return waitFailure;
+			}
+		}
 		docServerStarted = true;
-		docServerStartupFailed = false;
 		return DOC_SERVER_PORT_MESSAGE + SystemUtil.GetDocPort();
 	}
 	
@@ -158,8 +181,9 @@
 	
 	public static void StopDocumentationServer()
 	{
-        // docServerStarted is cleared only when Kill succeeds; a failed Kill is logged, the flag
-        // stays set, and later starts return null.
+        // docServerStarted is cleared only when Kill succeeds. A failed Kill is logged and leaves
+        // the flag as it was, so later starts return null if the server had counted as started.
+        // A start that ran out of time never set the flag.
         if (documentationServerProcess != null && !docServerStartupFailed)
         {
             try
@@ -171,6 +195,80 @@
                 Logger.Log(e.Message);
             }
         }
+	}
+	
+	/// <summary>
+	/// Reads cs.docserverstartwait, the number of seconds a start may wait for the server to accept
+	/// connections. The default of zero means no waiting. Negative numbers and text that is not a
+	/// whole number count as zero, and larger values are cut to MAX_START_WAIT_SECONDS.
+	/// </summary>
+	private static int GetStartWaitSeconds()
+	{
+		String value = SystemUtil.GetProperty("cs.docserverstartwait", "0");
+		int seconds;
+		if (!Int32.TryParse(value, out seconds) || seconds < 0) {
+			Logger.Log("Ignoring invalid value '" + value + "' of cs.docserverstartwait.");
+			return 0;
+		}
+		return Math.Min(seconds, MAX_START_WAIT_SECONDS);
+	}
+	
+	/// <summary>
+	/// Returns null once the server accepts a connection on the port, and readable error text when
+	/// the process ends first or the time runs out. In the latter case the process is stopped.
+	/// </summary>
+	private static String WaitUntilServing(int port, int waitSeconds, ProcessStartInfo startInfo)
+	{
+		TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+		Stopwatch watch = Stopwatch.StartNew();
+		do {
+			// The process is checked before the port, so that another program answering on the
+			// port does not hide a server that has ended.
+			if (documentationServerProcess.WaitForExit(START_POLL_MILLISECONDS)) {
+				docServerStartupFailed = true;
+				return DescribeStartFailure("The help system stopped while it was starting.",
+					"Exit code: " + documentationServerProcess.ExitCode, startInfo);
+			}
+			if (AcceptsConnections(port)) {
+				return null;
+			}
+		} while (watch.Elapsed < limit);
+		
+		StopDocumentationServer();
+		// Stays false while the process is still there, so that a later stop tries Kill again.
+		docServerStartupFailed = documentationServerProcess.WaitForExit(STOP_WAIT_MILLISECONDS);
+		return DescribeStartFailure("The help system did not answer in time.",
+			"No connection on port " + port + " after " + waitSeconds + " s.", startInfo);
+	}
+	
+	/// <summary>
+	/// True when something on this machine accepts a TCP connection on the port.
+	/// </summary>
+	private static Boolean AcceptsConnections(int port)
+	{
+		using (TcpClient client = new TcpClient()) {
+			try {
+				client.Connect(IPAddress.Loopback, port);
+				return true;
+			} catch (SocketException) {
+				// Expected until the server has opened its port.
+				return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the readable text alone, or followed by the detail and the full command line when
+	/// cs.debugdocserver is "on".
+	/// </summary>
+	private static String DescribeStartFailure(String text, String detail, ProcessStartInfo startInfo)
+	{
+		if (!IsDebugDocServer()) {
+			return text;
+		}
+		return text + "\n\n" + detail + "\n\n" +
+			"Start command:" + "\n\n" + startInfo.FileName + "\n\n" +
+			"Start parameters:" + "\n\n" + startInfo.Arguments;
 	}
 	
 	public static void CloseDocumentationServer()
